A patrol that drops through a platform gives up its collision rectangle for the jump and only gets it back when it starts to fall. If the jump ends any other way, the patrol keeps an empty rectangle and goes on ignoring fall-through platforms. Leaving a fall early has the same effect on platforms. The remembered rectangle is also shared by all patrols, so one can come out of a drop with another's body size. However a drop ends, including by a reset, each patrol should have its own rectangle back and be stopped by platforms again.

A drop is spread over two states. StateJump clears mHasJumpThroughFloor, turns FallThru on and sets the body's CollisionRect to Rectangle.Empty. StateFall turns FallThru on as well, and in its Constructor step it puts the rectangle back from msOriginalCollisionRect. That works as long as Jump is always followed by Fall. Nothing in Jump itself undoes what Jump has done, so the body's recovery depends entirely on which state happens to come next.

There is a second twist in StateJump: it does its work on every step, without looking at stateStep. That includes the Destructor step, so the last thing Jump does on its way out is empty the rectangle and turn FallThru on once more. If the next state is not Fall, the patrol carries an empty body and an open FallThru into it. An enemy hit or killed while airborne probably takes exactly that route, through states that belong to the base class.

StateFall has a milder form of the same fault. Its first line sets FallThru to true on every step, so leaving Fall switches it back on even if a tick has just switched it off. The ordinary landing path presumably clears it again, but any other exit leaves the patrol ignoring platforms that ought to hold it up.

The saved rectangle is a separate weakness with the same symptom. msOriginalCollisionRect is static and written in Init, so the last patrol to initialise decides what every patrol gets back. Init also trusts that the rectangle is intact when it runs. If Init ever runs again on a patrol whose rectangle is still empty, it stores the empty one, and from then on every patrol that falls is handed Rectangle.Empty.

Take two patrols, A with a 20 by 40 body and B with a 30 by 50 body, initialised in that order. Today the static field holds B's 30 by 50. When A drops, Jump empties its rectangle and Fall gives it 30 by 50, so A lands in the wrong body. With the value held per patrol and taken when the jump begins, A saves 20 by 40 and gets 20 by 40 back, whatever B has done.

Now take A alone, interrupted during the jump by a change to some state other than Fall. Today the Destructor step leaves CollisionRect at Rectangle.Empty and FallThru at true, and only a later Fall would repair the rectangle. Under the new behaviour the same Destructor step puts back 20 by 40 and sets FallThru to false before the next state starts. That state then receives an ordinary body and needs no knowledge of the drop.

So I want the drop to have a clear beginning and end, owned by the state that causes it. The beginning saves the rectangle, empties it and opens FallThru. The end puts the rectangle back and closes FallThru. Jump performs the beginning on its non-Destructor steps and the end on its Destructor step. I keep repeating the emptying on each tick because the present code does so deliberately, to hold the rectangle empty for the whole jump.

Repeating it makes the save delicate: a second call must not record the rectangle that the first call has emptied. A per-patrol flag, mIsDropping, settles this, since the save happens only when the flag is off. The same flag makes the end harmless when no drop is under way. That matters for Reset, which may well run on a patrol that has never jumped and has nothing saved; writing an unset rectangle there would create the very fault I am removing.

I considered simply making the static field an instance field and restoring it in more states. That would mean touching the hurt, dead and idle paths, and any state that a subclass appends later would have to remember it too. Restoring on the way out of Jump covers them all at once. Saving at the start of the jump rather than in Init also means the patrol returns to the body it actually had at that moment.

The normal Jump to Fall path needs care. Jump's Destructor now closes FallThru, but Fall's Constructor opens it again before calling the base, so the patrol still passes the platform. One small shift follows: the rectangle is already back when base.StateFall runs its Constructor step, whereas today it is restored just after that call. I expect the base to be indifferent to this, though it is worth checking when the change is tried.

mHasJumpThroughFloor has the same leftover problem. Jump clears it and only a Reset or a Fall over a fall-through tile sets it again, so an interrupted jump leaves it false, and a later walk off a ledge is treated as though it were a drop. I would rather decide it on entry to Fall: false if the previous state is Jump, true otherwise. The assignment in Reset then has no purpose, because no Fall can begin with a stale value.

Reset still has a part to play. I do not want to assume that the base Reset leaves the current state through its Destructor step, so Reset ends any drop itself after calling the base. If the state machine has already done so, the flag is off and nothing happens. If it has not, the patrol starts its next life with its own rectangle instead of an empty one.

One consequence deserves a look in play. A patrol interrupted while its body overlaps the platform now regains a solid rectangle and stops ignoring platforms at that very point, so the physics may settle it on top or let it continue down. Either is better than a body with no extent. For death in mid-air, the spin animation should be watched to make sure that the restored rectangle does not make it snag on the platform.

Tests should pin down the exits. Entering Jump and leaving for a state other than Fall must give back the starting rectangle with FallThru off; leaving Fall for anything must also leave FallThru off. Two patrols with different rectangles should each keep their own across a drop, and a reset during a jump should restore the body. The existing tests construct a Patrol directly, and the serializer only reads and writes UnderneathDetectionRange, so neither is affected.

@@ -3,9 +3,10 @@
  * fall-through platforms when a target is below it. It adds Shoot, Walk, Jump, Fall and Land
  * states to the inherited Enemy state machine, and its Idle state picks among shooting, walking
  * and dropping. mShootTimer is shared across states: Tick and Walk add to it and leaving Shoot
- * zeroes it, so shots are spaced by SHOOT_DELAY. The Jump override empties the collision rect and
- * turns on FallThru, and the Fall override restores the rect saved in Init and clears FallThru
- * once the body has passed a fall-through tile.
+ * zeroes it, so shots are spaced by SHOOT_DELAY. The Jump override saves and empties the collision
+ * rect and turns on FallThru; leaving Jump, for whatever state, puts the rect back. The Fall
+ * override keeps FallThru on until the body has passed a fall-through tile, and leaving Fall
+ * always turns it off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,18 +85,23 @@
 		readonly Vector3 JUMP_IMPULSE = new Vector3(0, -100, 0);
 
 		/// <summary>
-		/// Static, so every Patrol shares one copy and each Init overwrites it; Fall restores the
-		/// body rect from it after Jump has emptied it.
-		/// </summary>
-		static Rectangle	msOriginalCollisionRect;
+		/// The body's collision rect as it was when the current drop began. Only meaningful while
+		/// mIsDropping is true.
+		/// </summary>
+		Rectangle	mSavedCollisionRect;
+		/// <summary>
+		/// True from the start of Jump until the collision rect has been put back.
+		/// </summary>
+		bool	mIsDropping = false;
 
 
 		float	mTimer = 0;
 		float	mShootTimer = 0;
 		bool	mHasWalkedIntoWall = false;
 		/// <summary>
-		/// Set true by Reset, cleared by Jump, set again in Fall once over a fall-through tile;
-		/// after that, leaving the tile turns FallThru off.
+		/// Decided each time Fall is entered: false when it follows Jump, true otherwise. A false
+		/// value turns true in Fall once over a fall-through tile; after that, leaving the tile
+		/// turns FallThru off.
 		/// </summary>
 		bool	mHasJumpThroughFloor = false;
 		/// <summary>
@@ -205,10 +211,6 @@
 
 			GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", 1);
 			UpdateViewZone(ViewDistance);
-
-			// Saved here, before Jump can replace the rect with Rectangle.Empty.
-			if (BodyComponent != null)
-				msOriginalCollisionRect = BodyComponent.CollisionRect;
 		}
 
 		public override void Reset()
@@ -216,9 +218,9 @@
 			base.Reset();
 
 			mShootTimer = 0;
-			// Starting true means a Fall not begun by Jump, such as walking off a ledge, clears
-			// FallThru as soon as the body is not over a fall-through tile.
-			mHasJumpThroughFloor = true;
+			// The patrol may be reset in the middle of a drop, so give it its own body back. This
+			// does nothing when no drop is under way.
+			EndDrop();
 			mTriggers = Scene2d.Active.GetGameObjectsOfType<Trigger>()
 				.Where(go => go is Door || go is Ladder).ToList();
 		}
@@ -436,29 +438,64 @@
 		}
 
 		/// <summary>
-		/// Runs on every step, so the collision rect stays empty for the whole jump and the body
-		/// can pass the platform.
-		/// </summary>
-		public override void StateJump(FSM.StateStep stateStep, float deltaTime)
-		{
-			mHasJumpThroughFloor = false;
-			BodyComponent.FallThru = true;
+		/// Saves the body's collision rect, then empties it and turns on FallThru so the body can
+		/// pass the platform. Can be called on every tick of the same drop.
+		/// </summary>
+		void	BeginDrop()
+		{
+			// Save only once per drop, or the rect emptied below would be saved next time.
+			if (!mIsDropping)
+			{
+				mSavedCollisionRect = BodyComponent.CollisionRect;
+				mIsDropping = true;
+			}
 
 			// Shrink collision zone so we can pass through platform collision box.
 			BodyComponent.CollisionRect = Rectangle.Empty;
+			BodyComponent.FallThru = true;
+		}
+
+		/// <summary>
+		/// Puts back the collision rect saved by BeginDrop and turns FallThru off. Does nothing
+		/// when no drop is under way.
+		/// </summary>
+		void	EndDrop()
+		{
+			if (!mIsDropping)
+				return;
+
+			BodyComponent.CollisionRect = mSavedCollisionRect;
+			BodyComponent.FallThru = false;
+			mIsDropping = false;
+		}
+
+		/// <summary>
+		/// The collision rect stays empty for the whole jump, and the Destructor step restores it
+		/// whichever state comes next.
+		/// </summary>
+		public override void StateJump(FSM.StateStep stateStep, float deltaTime)
+		{
+			if (stateStep != FSM.StateStep.Destructor)
+				BeginDrop();
 
 			base.StateJump(stateStep, deltaTime);
+
+			if (stateStep == FSM.StateStep.Destructor)
+				EndDrop();
 		}
 
 		public override void StateFall(FSM.StateStep stateStep, float deltaTime)
 		{
-			base.BodyComponent.FallThru = true;
+			// Leaving Fall must not carry FallThru into the next state.
+			BodyComponent.FallThru = stateStep != FSM.StateStep.Destructor;
 			base.StateFall(stateStep, deltaTime);
-			
+
 			if (stateStep == FSM.StateStep.Constructor)
 			{
-				// Restore collision zone to normal.
-				BodyComponent.CollisionRect = msOriginalCollisionRect;
+				// Only a Fall begun by Jump still has a platform to pass. Any other, such as
+				// walking off a ledge, clears FallThru as soon as the body is not over a
+				// fall-through tile.
+				mHasJumpThroughFloor = m_fsm.PreviousState != (byte)PatrolStates.Jump;
 			}
 			else if (stateStep == FSM.StateStep.Tick)
 			{
